The Applying Settings dialog shows only an unlabelled bar. The user cannot close it from the title bar, so while a long step holds the bar still they cannot tell how far along things are or what the program is busy with.

Please give the dialog a line of text under the bar that always shows the percentage reached and, when the calling code supplies one, a short description of the current step. It must stay current even while the calling code keeps the window busy. Code that only reports progress today should keep working as it is and get the percentage.

The dialog has one way of speaking to the user: UpdateProgress puts a number into progressBar1.Value, and that is the whole report. The form is titled Applying Settings and sets ControlBox to false, so whoever is looking at it can neither dismiss it from the title bar nor learn anything beyond roughly how full the bar is. If one step takes much longer than the others, the bar stands still and the dialog looks the same as it would if the program had hung.

Two pieces of information would fix that. The percentage is already here, because the bar runs from 0 to 100 and its value therefore is the percentage. The name of the step is not here, and only the calling code knows it. So the first can appear for everyone without any change on their side, while the second needs a new public method. I call it UpdateStep, to sit beside UpdateProgress, and the description it takes is kept in a field.

I considered putting the description into the form's title instead, which would need no new control. That would replace the words Applying Settings, which tell the user what the dialog is for, and a title bar this narrow leaves little room for both. An estimate of the time left is also tempting, but nothing here says that the steps take equal time, so it would probably mislead more often than help. A plain label under the bar is the honest choice.

Description and percentage change independently: a step may begin without the bar moving, and the bar may move several times within a step. I therefore don't want each method to write its own version of the text. Both store what they were given and then call one private method, ShowStatus, which builds the line from the bar's value and the remembered description. The description stays until it is replaced, and passing null or an empty string takes the line back to the percentage alone.

Take UpdateProgress(40). Under the present lines the bar moves to 40 and no text appears anywhere. Under the new ones the bar moves the same way and the label reads "40%". If UpdateStep("Loading correction data") follows, the bar stays put and the label reads "40% - Loading correction data"; a later UpdateProgress(55) gives "55% - Loading correction data". Before any call the label shows "0%", which matches a bar that has not moved.

A value outside the range has to behave as it does now. UpdateProgress(101) throws ArgumentOutOfRangeException from the assignment to progressBar1.Value, and since that assignment remains the first statement, ShowStatus is never reached and the label keeps its previous text. The summary on the method should say so, because it is now part of what a caller can observe.

Painting needs some care. Setting a label's Text only marks it as needing to be redrawn; the drawing waits until the message loop runs. A caller applying settings on the window's own thread probably does not return to that loop between steps, and then the text would lag in exactly the situation it is meant for. Calling Update on the label right after setting the text paints it at once. I prefer that to Application.DoEvents, which would also let unrelated input and timers run in the middle of the caller's work.

There is no room for the label at present: the bar starts at 10 and is 43 high, so it ends at 53, which is the full client height. I leave the bar where it is, put the label at 59 with a height of 16, and raise the client height to 81. Descriptions can be longer than the 269 pixels available, so AutoEllipsis is on and the percentage comes first, where shortening the end cannot remove it. UseMnemonic is off, so an ampersand in a description shows as typed rather than underlining the next letter. The label is one line high, so descriptions should be a single line. The header comment speaks of a single progress bar and has to be brought up to date.

A test should pin down the label text after UpdateProgress alone, after UpdateStep alone, and after the two in either order; that null and an empty description both leave just the percentage; and that an out-of-range value still throws and leaves the text untouched. The prompt repaint is best checked by hand, by blocking the window's thread between two calls and watching the line change.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog, centered on screen, titled Applying Settings and with no control box,
- * so the user cannot close it from the title bar. It holds a single progress bar that callers move
- * forward through UpdateProgress.
+ * so the user cannot close it from the title bar. It holds a progress bar that callers move forward
+ * through UpdateProgress, and below it a status line with the percentage reached and, once a caller
+ * has named it through UpdateStep, the step being worked on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	public class ProgressControl : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
+		/// Description of the current step, or null when no caller has given one.
+		/// </summary>
+		private string m_strStep = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +47,7 @@
 		private void InitializeComponent()
 		{
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // progressBar1
@@ -50,12 +57,23 @@
             this.progressBar1.Size = new System.Drawing.Size(287, 43);
             this.progressBar1.TabIndex = 0;
             //
+            // labelStatus
+            //
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(8, 59);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(269, 16);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Text = "0%";
+            this.labelStatus.UseMnemonic = false;
+            //
             // ProgressControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 53);
+            this.ClientSize = new System.Drawing.Size(285, 81);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressControl";
@@ -68,11 +86,39 @@
 
 		/// <summary>
 		/// Writes straight to the bar, whose range is left at the WinForms default of 0 to 100, so
-		/// values outside Minimum and Maximum throw ArgumentOutOfRangeException.
+		/// values outside Minimum and Maximum throw ArgumentOutOfRangeException and leave the status
+		/// line as it was. Otherwise the status line shows the new percentage.
 		/// </summary>
 		public void UpdateProgress(int nProgress)
 		{
 			progressBar1.Value = nProgress;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Sets the description shown after the percentage. It stays until the next call; null or an
+		/// empty string leaves the percentage alone on the line.
+		/// </summary>
+		public void UpdateStep(string strStep)
+		{
+			m_strStep = strStep;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Rebuilds the status line. The percentage comes first so that shortening a long description
+		/// never hides it. The label is painted at once, because the caller may be keeping the message
+		/// loop from running.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string strStatus = progressBar1.Value + "%";
+			if (!string.IsNullOrEmpty(m_strStep))
+			{
+				strStatus += " - " + m_strStep;
+			}
+			labelStatus.Text = strStatus;
+			labelStatus.Update();
 		}
 
 	}
